In the stamp window, asking for a second unit's details while the detail popup is still closing does nothing: the request is silently ignored and the player has to press again. Such a request should be honoured, with the popup appearing for that unit as soon as the earlier one has finished closing. If several arrive in that time, only the newest counts. A request still waiting must be forgotten when the detail is dismissed, when the window gets new stamp data, or when the window's close button is pressed. A popup that is already open keeps ignoring new requests, as today.

CreateUnitDetail opens the popup only when m_UnitDetail is neither IsOpen nor IsClosing. In every other state it falls through and returns, and nothing remembers that a unit was asked for. The comment above the condition says so plainly: the new unit and position are ignored. So the gap is deliberate as written, but it treats two quite different situations as if they were one.

While the popup is open, ignoring a new request is defensible, because the player is already looking at a detail. While it is closing, the player has finished with the first unit and has moved on to the next. Ignoring that second request means the press has no effect at all, and since the method returns void the caller cannot find out and retry. Going quickly from one stamp to another is a natural thing to do in a list of rewards, so I want the closing case to behave differently.

A concrete sequence shows it. Unit A's popup is on screen, CloseUnitDetail runs, and the popup enters a state where IsClosing is true. CreateUnitDetail then arrives with unit B and position (10, 20, 0). Under the present condition !m_UnitDetail.IsClosing is false, so neither Open nor SetData is called, and B is never shown however long the player waits. With the new code the pair B and (10, 20, 0) is stored, and once both IsOpen and IsClosing are false the popup opens and receives exactly those two values.

The simplest idea is to drop the IsClosing test and call Open straight away. I don't trust that. The existing condition goes out of its way to avoid opening during a close, which probably means the window's closing sequence would fight with the reopening or finish afterwards and hide it. Waiting for the close to end respects the rule that is already there and only changes what happens to the request in the meantime.

For the waiting itself I prefer a coroutine to an Update method. The base class, WindowBase, may well have per-frame handling of its own, and declaring Update here could hide it. A coroutine also exists only while there is something to wait for. It needs System.Collections for IEnumerator, which is the only new import. The wait checks IsOpen as well as IsClosing, so the popup is opened under the same two conditions that the present code demands.

Next is how to represent a waiting request. Separate fields for unit, position and a pending flag would work, but they leave an awkward question when a second request arrives: the running coroutine has to be stopped or told that its data changed. Instead I keep a small UnitDetailRequest object and a single m_DetailRequest field pointing at the current one. Each coroutine holds its own request and compares it with the field. If the two differ, it has been replaced or dropped and ends by itself.

That identity check also avoids a stuck state. A flag saying that a wait is in progress would stay true if the window were deactivated halfway, since Unity stops coroutines on an inactive object, and later requests would then be refused for ever. With the comparison, a new request always starts its own wait and owes nothing to an earlier one that died. The cost is that several quick calls start several coroutines, but each superseded one ends the next time it resumes, so they don't pile up.

Take three calls during one close: B, then C, then B again. Each creates a fresh request object, so the third is distinct from the first even though the unit is the same. Only the last matches m_DetailRequest when the popup is ready, and the popup opens once. Showing all three in turn would be wrong here, because the popup answers the question of what the player wants to see now, and a backlog of stale units would only get in the way.

There is a narrow moment between the popup finishing its close and the coroutine resuming. A direct call for C in that moment finds the popup free and opens it immediately. If B were still waiting, its coroutine would sit there until C's popup closed and then bring up B unasked. For that reason CreateUnitDetail forgets any waiting request first, before it decides what to do with the new one, and not only in the branch that waits.

Once a request can outlive the call that made it, it also needs ways to die. The most important is CloseUnitDetail. If the player presses B and lets go before A has finished closing, the caller presumably asks for the detail to close, but at that point there may be nothing open to close. The present method only looks at IsOpen, so a waiting B would survive and pop up after the finger has left. Cancelling at the top of that method covers this, and the existing close of an open popup stays as it is below it.

The other two places concern the list and the window. SetData rebuilds the entries, so a request made from an earlier entry no longer belongs to anything on screen, and I drop it before the new list is made. OnCloseButton must drop it as well, before Close(true), or the popup could open over whatever follows the stamp window. I don't extend this to a popup that is already open when the window closes; that is existing behaviour and a separate question.

Nothing changes for callers in shape. The home screen passes its stamp data and a follow-up action to SetData, and neither the signature nor the handling of that action moves. CreateUnitDetail and CloseUnitDetail also keep their signatures. When the popup is idle, Open still comes before SetData on it, in the same call, so the ordinary first press behaves as it does now. The assumption in CloseUnitDetail that the popup already exists is untouched too.

One thing I still have to check is that the popup really leaves its closing state by itself, with IsClosing going false at the end. The present condition depends on that just as much, since otherwise the popup could never be reused after its first close, so I consider it safe. The wait also looks at the flags once per frame, so the popup can appear up to a frame after the close ends, which a player won't notice.

A test should put the popup into its closing state, request B and confirm that it does not open at once, then let the close finish and confirm that it opens with B and its position. Variants should request B then C and expect only C, and request B and then call CloseUnitDetail, SetData or OnCloseButton and expect nothing to open. Two further cases should guard today's behaviour: a request on an idle popup opens it within the same call, and a request on an open popup leaves the shown unit alone.

@@ -3,9 +3,11 @@
  * entry per attachment of the given StampData, each carrying CreateDialog as its callback. When an
  * item calls back, a shared reward dialog opens over a semi-transparent background. Closing that
  * dialog runs OnCloseDialogButton, which re-enables the close button and restores the saved layer
- * and depth. A unit detail popup is created once and reused. OnCloseButton closes the window and
- * then runs the stored action.
+ * and depth. A unit detail popup is created once and reused; a request that arrives while it is
+ * still closing waits and is shown once it has closed. OnCloseButton drops such a request, closes
+ * the window and then runs the stored action.
  */
+using System.Collections;
 using UnityEngine;
 using ElveVia;
 using Cosmicball;
@@ -38,6 +40,22 @@
 	private HomeStampUnitDetailController m_UnitDetail;
 
 	/// <summary>
+	/// ユニット詳細の表示リクエスト
+	/// </summary>
+	private class UnitDetailRequest
+	{
+		public UnitData unit;
+		public Vector3 pos;
+	}
+
+	/// <summary>
+	/// The request that waits for the popup to finish closing, or null when none waits. Only the
+	/// newest one is kept. A waiting coroutine compares this with its own request to learn whether
+	/// it has been replaced or dropped.
+	/// </summary>
+	private UnitDetailRequest m_DetailRequest = null;
+
+	/// <summary>
 	/// Set in CreateLinkPrefab. OnCloseDialogButton reads it, so that link must complete before any
 	/// reward dialog closes.
 	/// </summary>
@@ -53,6 +71,9 @@
 		// A null action keeps the one from an earlier call instead of clearing it.
 		if( _action != null )
 			m_Action = _action;
+
+		// A waiting request came from an entry of the old list, which is about to be replaced.
+		CancelUnitDetailRequest();
 
 		// Saved here so OnCloseDialogButton can restore these values after a reward dialog closes.
 		m_Layer = BGLayer;
@@ -105,13 +126,68 @@
 			m_UnitDetail = _gmo.GetComponent<HomeStampUnitDetailController>();
 		}
 
-		// If the popup is already open or still closing, it is left as is and the new unit and
-		// position are ignored.
-		if (m_UnitDetail != null && !m_UnitDetail.IsOpen && !m_UnitDetail.IsClosing)
-		{
-			m_UnitDetail.Open();
-			m_UnitDetail.SetData(_unit,_pos);
-		}
+		// The newest call replaces a waiting request even when it can be shown at once. Otherwise
+		// the older unit would appear after this one is closed.
+		CancelUnitDetailRequest();
+
+		if (m_UnitDetail == null)
+			return;
+
+		if (m_UnitDetail.IsClosing)
+		{
+			RequestUnitDetail(_unit, _pos);
+			return;
+		}
+
+		// If the popup is already open, it is left as is and the new unit and position are ignored.
+		if (!m_UnitDetail.IsOpen)
+			OpenUnitDetail(_unit, _pos);
+	}
+
+	/// <summary>
+	/// ステータスのポップアップを開く
+	/// </summary>
+	private void OpenUnitDetail(UnitData _unit, Vector3 _pos)
+	{
+		m_UnitDetail.Open();
+		m_UnitDetail.SetData(_unit,_pos);
+	}
+
+	/// <summary>
+	/// ステータスのポップアップ表示を予約
+	/// </summary>
+	private void RequestUnitDetail(UnitData _unit, Vector3 _pos)
+	{
+		UnitDetailRequest request = new UnitDetailRequest();
+		request.unit = _unit;
+		request.pos = _pos;
+
+		m_DetailRequest = request;
+		StartCoroutine(WaitUnitDetailClosed(request));
+	}
+
+	/// <summary>
+	/// ポップアップが閉じ終わるのを待ってから表示
+	/// </summary>
+	private IEnumerator WaitUnitDetailClosed(UnitDetailRequest _request)
+	{
+		while (m_DetailRequest == _request && (m_UnitDetail.IsOpen || m_UnitDetail.IsClosing))
+			yield return null;
+
+		// Replaced by a newer request or dropped while waiting.
+		if (m_DetailRequest != _request)
+			yield break;
+
+		m_DetailRequest = null;
+		OpenUnitDetail(_request.unit, _request.pos);
+	}
+
+	/// <summary>
+	/// 表示待ちのリクエストを取り消す
+	/// </summary>
+	private void CancelUnitDetailRequest()
+	{
+		m_DetailRequest = null;
 	}
 
 	/// <summary>
@@ -119,6 +195,9 @@
 	/// </summary>
 	public void CloseUnitDetail()
 	{
+		// A unit still waiting for the popup must not appear after it has been dismissed.
+		CancelUnitDetailRequest();
+
 		// Assumes CreateUnitDetail has already run, since m_UnitDetail is only created there.
 		if (m_UnitDetail.IsOpen)
 			m_UnitDetail.Close(false);
@@ -190,6 +269,9 @@
 	/// </summary>
 	public void OnCloseButton()
 	{
+		// Dropped first so that the popup cannot open after this window is gone.
+		CancelUnitDetailRequest();
+
 		Close(true);
 		if( m_Action != null )
 			m_Action();
